The stories tool tests cover the main search, tab and tapping behaviour only through one or two happy-path inputs. Nothing covers a search highlight where the match is at the start, at the end or the whole name. Nothing covers a term that matches nothing in either tree, or switching back from the controls tab to the app tab. Nothing checks the order of the open messages, another style being added, or clearing the search before leaving the box. These are the cases where the tree filtering and messaging would most likely break unnoticed, so they should be pinned down.

The tests drive the stories view model through the fixture helpers. `Show` feeds items in, `Act` changes view model state, `Tap` taps a tree node, and `Received` collects the messages sent back through the broker. Most checks rest on a single example each.

Search highlighting is the clearest case. `SearchHidesWhatDoesNotMatchAndEmptyTermShowsAllAgain` types "sty" against "BigStyle" and expects the split ("Big", "Sty", "le"). That example has text on both sides of the match. It would not catch an off-by-one at either edge. It also would not catch a suffix that is cut from the term instead of from the name, which only shows when the term and the name differ in casing at the end.

I want a parameterised test over the same "BigStyle" style node. It should put the match in the middle, at the start (typed as "BIG"), at the end (typed as "style") and across the whole name (typed as "bigstyle"). The expected triples are ("Big", "Sty", "le"), ("", "Big", "Style"), ("Big", "Style", "") and ("", "BigStyle", ""). In every case the three parts should join back into "BigStyle". That check is independent of the individual expectations and states the invariant directly.

I also assert that the node stays visible for each of these terms, since each one matches. A second style, "Small", sits beside it so the type node has more than one child, as in the real case. Its visibility does not matter to this test.

A theory fits here better than copying the first test four times. The setup is identical and only the term and the expected split vary. The existing "sty" case stays in the older test untouched, because I am adding checks, not moving them.

Tab switching has the same gap. `MatchKeepsDescendantsVisibleAndNoResultsFollowsTheVisibleTab` runs `StoriesTabSelectedIndexChangedCommand` with 1 and checks that `ControlsVisible` is true, `AppVisible` is false and `HasNoResults` turns false for "small". It never goes back. If the command only ever switched one way, or if `HasNoResults` were computed once and not again after the switch, the test would still pass.

I extend the end of that test. It runs the command with 0 and expects `AppVisible` true, `ControlsVisible` false and `HasNoResults` true again, since "small" still only matches in the control tree. That keeps the test's own story, "no results follows the visible tab", and makes it hold in both directions.

A term that matches nothing at all is not covered anywhere. The existing search test shows that "Pages" drops out of `ControlStories` when it has no visible child. It also shows that `AppStories` can become empty. But there is always some match left in the control tree.

The new test uses the same mix of items: a page in "Pages", a "Big" style and an app story. It searches for "zzz" and expects both trees empty. The "Big" node should become invisible and keep its name wholly in the prefix, ("Big", "", ""), as the comment in the first search test describes for names without a match. `HasNoResults` should be true on tab 0 and stay true after switching to tab 1.

Clearing the term should then bring back ["Pages", "Controls"] in the first order and the single app category. Since tab 1 is now the visible one, `HasNoResults` should be false. That final check ties the empty-term restore to the control tab rather than the app tab, which the first search test never does.

Tapping is checked only on its last message. `TappingAStoryOpensItAndSelectsItAlone` looks at `Received.Last()` and the selection flags. The comment says each tap sends an `OpenStoryMessage`, but a view model that sent only on the second tap, or sent the same story twice, would pass.

I add an `Assert.Collection` over `Received`. It expects exactly two `OpenStoryMessage`s with style keys "Big" then "Small". The existing assertions remain as they are, so nothing is loosened. `Received` already supports `Last()` and `Assert.Single`, so it is an enumerable `Assert.Collection` can walk.

`AddStyleStorySendsTheControlTypeAndStyle` always adds "Big", which is also the first style shown. A view model that took the first style of the type, instead of the style of the node it was given, would pass. I turn it into a theory over "Big" and "Small", passing the style to `Node` and into the expected `AddStoryMessage`. For "Small", the old code path has no example at all. The new one expects `new AddStoryMessage(typeof(SampleControl).AssemblyQualifiedName!, "Small")` as the single message. The comparison stays by value, as the comment says, and the name of the test stays the same.

`LeavingTheSearchBoxReportsOnlyANonEmptySearch` checks an empty term before any search and a non-empty one after. It does not check the sequence a user most often produces: search, then clear the box, then leave it again. I append that sequence. The term is set to "", `SearchLostFocusCommand` runs again, and `Received` must still hold its single analytics event. This pins down that the empty check is done against the current term at the time the box is left, not against whether a search ever happened. Setting the term earlier sent nothing by itself, since the test already expects exactly one message after "card" and one focus loss, so the extra assignment should not add a message either.

Everything I call already appears in the file in the same form: `Show`, `Item` with `style`, `category` and `tab`, `Node`, `Act`, `Tap`, `Received`, the view model properties and commands, and `Select` on the trees. `Theory` and `InlineData` come from the same xUnit the `Fact` attributes do, so no new import is needed. No existing assertion is removed or weakened. The only signature change is the new parameter on the add-style test, which nothing outside the test class calls.

@@ -68,6 +68,25 @@
 		Assert.False(ViewModel.HasNoResults);
 	}
 
+	[Theory]
+	[InlineData("sty", "Big", "Sty", "le")]
+	[InlineData("BIG", "", "Big", "Style")]
+	[InlineData("style", "Big", "Style", "")]
+	[InlineData("bigstyle", "", "BigStyle", "")]
+	public void SearchHighlightKeepsTheNamesCasingWhereverTheTermMatches(string term, string prefix, string match, string suffix)
+	{
+		Show(Item(typeof(SampleControl), style: "BigStyle"), Item(typeof(SampleControl), style: "Small"));
+		var node = Node(ViewModel.ControlStories, "Controls", "SampleControl", "BigStyle");
+
+		Act(() => ViewModel.SearchTerm = term);
+
+		// The match may sit at the start, in the middle, at the end or cover the whole name, and
+		// the three parts always join back into the name as it was written.
+		Assert.Equal((prefix, match, suffix), (node.DisplayNamePrefix, node.DisplayNameMatch, node.DisplayNameSuffix));
+		Assert.Equal("BigStyle", node.DisplayNamePrefix + node.DisplayNameMatch + node.DisplayNameSuffix);
+		Assert.True(node.IsVisible);
+	}
+
 	[Fact]
 	public void MatchKeepsDescendantsVisibleAndNoResultsFollowsTheVisibleTab()
 	{
@@ -89,6 +108,40 @@
 		Assert.True(ViewModel.ControlsVisible);
 		Assert.False(ViewModel.AppVisible);
 		Assert.False(ViewModel.HasNoResults);
+
+		// Going back to tab index 0 shows the app tree again, where "small" has no match.
+		Act(() => ViewModel.StoriesTabSelectedIndexChangedCommand.Execute(0));
+		Assert.True(ViewModel.AppVisible);
+		Assert.False(ViewModel.ControlsVisible);
+		Assert.True(ViewModel.HasNoResults);
+	}
+
+	[Fact]
+	public void SearchMatchingNothingEmptiesBothTreesUntilTheTermIsCleared()
+	{
+		Show(Item(typeof(SamplePage), category: "Pages"), Item(typeof(SampleControl), style: "Big"), Item(typeof(SamplePage), tab: StoriesTab.Stories));
+		var big = Node(ViewModel.ControlStories, "Controls", "SampleControl", "Big");
+
+		Act(() => ViewModel.SearchTerm = "zzz");
+
+		// Every category loses all its visible nodes, so both trees are emptied and neither tab
+		// has results.
+		Assert.False(big.IsVisible);
+		Assert.Equal(("Big", "", ""), (big.DisplayNamePrefix, big.DisplayNameMatch, big.DisplayNameSuffix));
+		Assert.Empty(ViewModel.ControlStories);
+		Assert.Empty(ViewModel.AppStories);
+		Assert.True(ViewModel.HasNoResults);
+		Act(() => ViewModel.StoriesTabSelectedIndexChangedCommand.Execute(1));
+		Assert.True(ViewModel.HasNoResults);
+
+		Act(() => ViewModel.SearchTerm = "");
+
+		// Clearing the term restores the categories of both trees, and the control tab shown now
+		// has results again.
+		Assert.True(big.IsVisible);
+		Assert.Equal(["Pages", "Controls"], ViewModel.ControlStories.Select(n => n.DisplayName));
+		Assert.Single(ViewModel.AppStories);
+		Assert.False(ViewModel.HasNoResults);
 	}
 
 	[Fact]
@@ -104,6 +157,10 @@
 		// Each tap sends an OpenStoryMessage, and selecting "Small" deselects "Big".
 		Assert.Equal("Small", Assert.IsType<OpenStoryMessage>(Received.Last()).Story.StyleKey);
 		Assert.Equal((false, true), (big.IsSelected, small.IsSelected));
+		// The messages arrive in tap order, exactly one per tap.
+		Assert.Collection(Received,
+			m => Assert.Equal("Big", Assert.IsType<OpenStoryMessage>(m).Story.StyleKey),
+			m => Assert.Equal("Small", Assert.IsType<OpenStoryMessage>(m).Story.StyleKey));
 	}
 
 	[Fact]
@@ -116,15 +173,18 @@
 		Assert.Empty(Received);
 	}
 
-	[Fact]
-	public void AddStyleStorySendsTheControlTypeAndStyle()
+	[Theory]
+	[InlineData("Big")]
+	[InlineData("Small")]
+	public void AddStyleStorySendsTheControlTypeAndStyle(string style)
 	{
 		Show(Item(typeof(SampleControl), style: "Big"), Item(typeof(SampleControl), style: "Small"));
 
-		Act(() => ViewModel.AddStyleStoryCommand.Execute(Node(ViewModel.ControlStories, "Controls", "SampleControl", "Big")));
-
-		// The message is compared by value: the control type name and the style key.
-		Assert.Equal(new AddStoryMessage(typeof(SampleControl).AssemblyQualifiedName!, "Big"), Assert.Single(Received));
+		Act(() => ViewModel.AddStyleStoryCommand.Execute(Node(ViewModel.ControlStories, "Controls", "SampleControl", style)));
+
+		// The message is compared by value: the control type name and the style key of the node
+		// that was given, not of the first style of the type.
+		Assert.Equal(new AddStoryMessage(typeof(SampleControl).AssemblyQualifiedName!, style), Assert.Single(Received));
 	}
 
 	[Fact]
@@ -140,6 +200,11 @@
 		var tracked = Assert.IsType<AnalyticsEventMessage>(Assert.Single(Received));
 		Assert.Equal(AnalyticsEvent.StoriesSearch, tracked.Event);
 		Assert.Equal([("StoriesSearchTerm", "card")], tracked.Properties);
+
+		// Clearing the term and leaving the box again adds no second report.
+		Act(() => ViewModel.SearchTerm = "");
+		Act(() => ViewModel.SearchLostFocusCommand.Execute(null));
+		Assert.Single(Received);
 	}
 
 	[Fact]
